The settings asset binds some nested settings objects next to their holders: the game manager's settings inside gameSettings, and the sound and timer settings inside helpersSettings. The task manager's settings hold two nested parts, the multiple choice task settings and the decision tree UI settings, but only the whole TaskManager.Settings is bound. A class that only needs one of those parts has to inject the whole task manager settings and reach into it. Those two parts should be injectable on their own. The injected object must be the one the asset holds, so values a scene sets on it are seen everywhere.

The installer hands every settings object on the asset to the container with BindInstance. The header comment sets out the rule the file follows: nested objects are bound next to their holders, so a class can ask for the part it needs. InstallBindings applies that rule in two places. gameSettings is bound together with gameSettings.gameManagerSettings. helpersSettings is bound together with its soundSettings and timerSettings. taskManager does not follow it. It sits in the long flat list of single bindings, and only TaskManager.Settings itself reaches the container.

That gap matters because taskManager is known to carry nested parts that other code works with directly. The scene setup code writes s.taskManager.taskMultipleChoiceSettings.answerTogglePrefab and s.taskManager.taskDecisionTreeUISettings.desicionTreeToggle. A task class that only cares about its own toggle prefab can get that value through the container today in only one way. It has to inject TaskManager.Settings and walk down to the field, which ties it to the shape of the manager's settings. If it injects the part type directly, the container has no binding for that type and resolution fails.

My plan is to move the taskManager binding out of the flat list and give it its own block after the helpers block. That block binds the whole object first, then taskManager.taskMultipleChoiceSettings and taskManager.taskDecisionTreeUISettings. The grouping matches the helpersSettings block, and it puts a comment beside the split, the way the other two splits have one. The flat list keeps its comment, which still holds for every entry left in it. Binding order does not matter to the container, so moving the holder's binding changes nothing for classes that inject TaskManager.Settings.

There is another option the code itself suggests: add a separate field on the asset for each part and bind those. I reject it. It would create a second object of the same type next to the one inside taskManager. The object the scene code changes would then no longer be the object the injected class reads. It would also make the asset hold two sources for one value. BindInstance on the nested reference keeps a single object. Whatever is written to taskManager.taskMultipleChoiceSettings, before or after install, is seen through both the holder and the direct injection. That is the same guarantee the comment on gameManagerSettings already states.

Here is an example. Take a class with an injected field of the multiple choice settings type, in a scene whose setup has assigned answerTogglePrefab on s.taskManager.taskMultipleChoiceSettings. With the present lines, installing the scene ends in a resolution error for that field, because no binding exists for the type. With the new lines, the field receives exactly the object stored under taskManager. Its answerTogglePrefab is the prefab the setup assigned, because it is the same reference. A class that injects TaskManager.Settings gets the same holder as before in both cases, and its taskMultipleChoiceSettings field is that same object.

Edge cases. The header comment warns that every bound type must be distinct, or a single injection becomes ambiguous. The two part types are probably nested Settings types of their own task classes. I still have to check that no other installer in the scene binds either type. A null taskManager is a second case. The new lines dereference it during install and would throw, where before a null holder was passed straight to BindInstance. This is the same assumption the file already makes for gameSettings and helpersSettings, and a filled-in asset always has taskManager set, so I am not adding anything special for it.

The header comment and the class summary both describe which nested objects get split out, so both need a sentence about the task manager's parts. Otherwise they would give an incomplete picture of what the asset offers for injection. The field declarations stay as they are. Code that loads the asset and reads s.taskManager or its nested fields sees no difference.

A test should install the asset into a fresh container and resolve the multiple choice settings type. It should assert that the result is reference-equal to asset.taskManager.taskMultipleChoiceSettings, and do the same for the decision tree UI settings. It should also assert that TaskManager.Settings still resolves to asset.taskManager. A further check would set a value on the nested object after resolving and read it back through the holder.

@@ -3,7 +3,9 @@
  * instances, so each class that asks for its own Settings type, such as GameManager.Settings,
  * receives the object stored here. Resolution goes by type, so every field is of a distinct type,
  * and a second binding of the same type would make a single injection ambiguous. Nested objects
- * are bound next to their holders, so a class can ask for the part it needs.
+ * are bound next to their holders, so a class can ask for the part it needs. The task manager's
+ * settings are split the same way into the settings of the multiple choice task and of the
+ * decision tree UI, so a task class can inject only its own part.
  */
 using Template.Helpers;
 using UnityEngine;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The settings asset: every Settings object of the scene, bound as an instance. The game manager's
     /// settings are the very object in gameSettings, and the sound and timer settings the ones in
-    /// helpersSettings.
+    /// helpersSettings. The multiple choice and decision tree UI settings are the very objects in
+    /// taskManager.
     /// </summary>
     public class GameSettingsInstaller : ScriptableObjectInstaller<GameSettingsInstaller>
     {
@@ -71,6 +74,13 @@
             Container.BindInstance(helpersSettings);
             Container.BindInstance(helpersSettings.soundSettings);
             Container.BindInstance(helpersSettings.timerSettings);
+            // taskManager is bound whole and also split into the settings of the multiple choice
+            // task and of the decision tree UI. A task class can inject just its own part and still
+            // read the asset's own object, so a value a scene sets on taskManager's nested settings
+            // shows through both TaskManager.Settings and the injected part.
+            Container.BindInstance(taskManager);
+            Container.BindInstance(taskManager.taskMultipleChoiceSettings);
+            Container.BindInstance(taskManager.taskDecisionTreeUISettings);
             // Every remaining field is the nested Settings type of one scene state, manager or
             // panel, so each class that injects that type gets exactly the matching object from
             // this asset.
@@ -93,7 +103,6 @@
             Container.BindInstance(mentorManager);
             Container.BindInstance(dialogueManager);
             Container.BindInstance(levelManager);
-            Container.BindInstance(taskManager);
             Container.BindInstance(playManager);
             Container.BindInstance(loginPanel);
             Container.BindInstance(languagePanel);
